When the user confirms the range dialog for inserting a crosstab, the answer is accepted without checks. If the address leads to no range, nothing is inserted, no message appears, and the command still reports success. If the range lies on a sheet that cannot hold a crosstab, the insert goes ahead anyway. Instead, the user should get one warning explaining each rejected choice and be asked again, until the choice is usable or they cancel. Cancelling must still report failure. Ranges supplied by callers or reruns must keep working without dialog or new checks.

ExecuteCommand treats the range picker as a question asked once. When mRequestedRange is null it shows the dialog, and on DialogResult.OK it assigns whatever GetRangeFromAddress returns to rangeToInsert. Any other dialog result sets success to false. After that a single null check returns success, and that one exit has to serve two quite different situations.

The first is a cancel, where success is false and the command rightly reports failure. The second is an OK whose address resolves to nothing. There rangeToInsert is null but success still holds its initial true, so the command claims to have worked. The existing comment even spells this out. The user sees the dialog close and no crosstab arrive, with no explanation from this path. A command processor that trusts the return value probably also records a step with nothing behind it.

There is a second gap next to it. Before the dialog opens, the active cell's worksheet is tested with CanAoContentBeCreated, and a warning is posted if it fails. The dialog is shown regardless, which is reasonable because the user may want to move to another sheet. But after OK nobody asks the same question of the sheet that was actually picked. The picker probably raises its own event when a bad range is typed, yet an untouched default could still be confirmed, and this code would take it.

Take a concrete case. The active cell is on a sheet called Summary for which CanAoContentBeCreated returns false. Today the warning for Summary is posted, the picker opens on that cell, the user presses OK, and if the address resolves, rangeToInsert is set and the method moves on to preparing a key for the new grid. With the new behaviour the same OK produces a range that is rejected, the warning for Summary is posted again because the pick confirms the bad sheet, and the picker comes back. Choosing a cell on a suitable sheet then lets the insert continue.

The other case is an OK with an address for which GetRangeFromAddress returns null. Today the values at the exit are rangeToInsert null and success true, so the result is true with no grid. In the new flow pickedRange is null, a warning says the selected cell could not be determined, rangeToInsert stays null and the question is asked again. If the user now cancels, the result is false, which is what actually happened.

The simplest repair would be to set success to false when the address does not resolve. That corrects the report but throws the user out of the command for a mistake they could fix in a second, and it does nothing about the unsuitable sheet. Since the code already has a warning for that sheet, the natural step is to treat a bad answer as a reason to ask again rather than as an end.

I make that a loop that runs while rangeToInsert is null, with rangeToInsert starting as mRequestedRange. This drops the separate branch that copied the stored range, because a stored range means the loop body never runs. The success variable disappears as well: a cancel returns false directly, and the only normal way past the loop is with a range in hand, so the combined null check has no job left.

Each pass opens a fresh picker instead of calling ShowDialog again on the closed one. A form can in general be shown modally more than once, but I would have to check what this control releases when it closes, and a new one avoids depending on that. The price is that the picker starts from the active cell again instead of from the rejected address. That seems acceptable, since a rejected address is a poor starting point anyway.

The up-front warning needs care once there is a loop. If Summary is still active on the second pass, the rejected pick has just posted its warning, and the opening check would post the identical text right behind it. So that check applies only on the first attempt, which isFirstAttempt tracks. Every rejection after that brings exactly one message of its own from this command.

The decision itself goes into CheckPickedRange, which takes the resolved range and returns whether it can be used. It tests null first, then the worksheet. For the worksheet it reuses RangePicker_InvalidRangeEntered, so the wording is the one users already know from the opening check. The unresolved address needs a new message, because the existing texts name a sheet or an occupying item and here there is neither. It uses a new text key with an English default, and translations for that key still have to be supplied.

I deliberately leave supplied ranges alone. The data source API sets RequestedRange together with DpKey and NumberOfNewLines, and a script has no user to ask. Applying the sheet test there would alter results for code that passes a range today, and a redo should replay exactly what ran before. I record this difference in the comment on mRequestedRange, so nobody assumes that the checks cover both routes.

An occupied range is the one reason for refusal I do not add to the check. The picker has its own event for that, which posts a warning naming the item alias, and whether it also keeps OK from succeeding still has to be checked in the control. Guessing at an overlap test here could contradict the picker's own rule, so that responsibility stays where it is.

The loop has no attempt limit, and I think that is right. Every pass waits for the user in a modal dialog, and Cancel or closing the window gives something other than OK, which leaves at once. The stored-exception check that follows the dialog stays ahead of the result test, so an exception raised there still breaks out instead of reopening the picker. Returning from inside the using blocks still disposes what they hold.

Tests should drive the picker with a sequence of answers. An unresolvable address followed by a good one should yield one warning and one inserted grid, while an unresolvable address followed by a cancel should yield false and no grid. A pick on an unsuitable sheet should be refused with the sheet named, and starting on such a sheet should warn once before the first dialog but not again before the second. Finally, a preset RequestedRange should never open the dialog, and an immediate cancel should return false without any message about the pick.

@@ -1,8 +1,9 @@
 /*
  * Inserts a crosstab grid bound to an existing data provider at a worksheet range, and removes it
  * again on undo. ExecuteCommand gets the data provider from a stored key or from the selected
- * view. It gets the target range from a stored range or from a modal range picker, then creates
- * the grid item and adds it to the worksheet. After a successful run it keeps the range, item key
+ * view. It gets the target range from a stored range or from a modal range picker, which is opened
+ * again after an unusable pick until the pick is usable or the user cancels. It then creates the
+ * grid item and adds it to the worksheet. After a successful run it keeps the range, item key
  * and data provider key in fields. Redo replays ExecuteCommand from those fields without the
  * picker, and Undo deletes the item found under the stored key.
  */
@@ -40,7 +41,8 @@
         private string mItemGeneratedKey;
         /// <summary>
         /// Target range. When null, ExecuteCommand asks the user through the range picker. Once it
-        /// is set, by a caller or as a clone after a successful run, the picker is skipped.
+        /// is set, by a caller or as a clone after a successful run, the picker is skipped and the
+        /// range is taken as it is, without the checks that a picked range has to pass.
         /// </summary>
         private EaRange mRequestedRange;
         /// <summary>
@@ -96,7 +98,6 @@
         {
             ICrDataProvider dataProvider = null;
 
-            bool success = true;
             EaModelWbApplication modelWbApplication = null;
 
             // A stored key takes precedence over the selection. This is the path a rerun takes,
@@ -126,9 +127,13 @@
                 return true;
             }
 
-            EaRange rangeToInsert = null;
-
-            if (mRequestedRange == null)
+            // With a stored range the loop is never entered, so callers that set one and reruns do
+            // not see the picker. Otherwise each attempt opens a new picker, until a usable range
+            // is picked or the user cancels.
+            EaRange rangeToInsert = mRequestedRange;
+            bool isFirstAttempt = true;
+
+            while (rangeToInsert == null)
             {
                 using (DefaultWinFormsDpiContextBlock dpiContextBlock = new DefaultWinFormsDpiContextBlock())
                 {
@@ -145,8 +150,9 @@
                     rangePickerControl.Text = CoLanguageOptions.GetLocalizedText("tit.InsertCrossTab", "Insert Crosstab");
 
                     // If the active cell's worksheet cannot take such content, the warning is
-                    // posted up front. The dialog is still shown afterwards.
-                    if (!rangePickerControl.Range.Worksheet.CanAoContentBeCreated())
+                    // posted up front. The dialog is still shown afterwards. Later attempts skip
+                    // this, because the rejected pick has just posted its own warning.
+                    if (isFirstAttempt && !rangePickerControl.Range.Worksheet.CanAoContentBeCreated())
                     {
                         RangePicker_InvalidRangeEntered(rangePickerControl.Range.Worksheet.GetDisplayText());
                     }
@@ -177,29 +183,24 @@
                     // paranoia... VSTO documentation does not guarantee that an exception is raised in all cases
                     CnSession.Instance.CheckThrowStoredException();
 
-                    // Only OK produces a range, resolved from the address the picker returns.
-                    // Cancelling leaves rangeToInsert null and makes the command report failure.
-                    if (dialogResult == DialogResult.OK)
-                    {
-                        rangeToInsert = rangePickerControl.ModelWbApplication.GetRangeFromAddress(rangePickerControl.ResultValue);
-                    }
-                    else
-                    {
-                        success = false;
+                    // Cancelling ends the command without a range. Nothing is inserted and the
+                    // command reports failure.
+                    if (dialogResult != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    // OK only yields an address. rangeToInsert stays null, and the picker is opened
+                    // again, unless the address resolves to a range that can be used.
+                    EaRange pickedRange = rangePickerControl.ModelWbApplication.GetRangeFromAddress(rangePickerControl.ResultValue);
+                    if (CheckPickedRange(pickedRange))
+                    {
+                        rangeToInsert = pickedRange;
                     }
                 }
                 }
-            }
-            else
-            {
-                rangeToInsert = mRequestedRange;
-            }
-
-            // Reached with null after a cancel, which returns false, or when an OK address
-            // resolved to no range, which returns true. In both cases nothing is inserted.
-            if (rangeToInsert == null)
-            {
-                return success;
+
+                isFirstAttempt = false;
             }
 
             string newKey = "";
@@ -245,10 +246,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a range confirmed in the picker can be the target. When it cannot, a
+        /// warning with the reason is posted, so the user knows why the picker opens again.
+        /// </summary>
+        private bool CheckPickedRange(EaRange iPickedRange)
+        {
+            if (iPickedRange == null)
+            {
+                RangePicker_UnresolvedRangePicked();
+                return false;
+            }
+
+            // The picker may have been opened on an incompatible sheet and confirmed unchanged.
+            if (!iPickedRange.Worksheet.CanAoContentBeCreated())
+            {
+                RangePicker_InvalidRangeEntered(iPickedRange.Worksheet.GetDisplayText());
+                return false;
+            }
+
+            return true;
+        }
+
         private void RangePicker_InvalidRangeEntered(string iSheetName)
         {
-            // Posts a warning naming the sheet. It runs from the picker's event and also directly
-            // above, when the initial sheet cannot hold content.
+            // Posts a warning naming the sheet. It runs from the picker's event and is also called
+            // directly, when the initial sheet or the sheet of a confirmed range cannot hold content.
             String txt = CoLanguageOptions.GetLocalizedText("msg.InsertCrosstab.WrngSheetType",
                 "Inserting Crosstab to sheet {0} not possible due to non compatible worksheet type", iSheetName);
             CoMessengerConfig msgConfig = new CoMessengerConfig(CoeMessageType.Warning, txt);
@@ -263,6 +286,15 @@
                 "Insert not possible, range is occupied by {0}", iItemAlias);
             CoMessengerConfig msgConfig = new CoMessengerConfig(CoeMessageType.Warning, txt);
             msgConfig.Var1 = iItemAlias;
+            EaSession.Instance.Messenger.Add(msgConfig);
+        }
+
+        private void RangePicker_UnresolvedRangePicked()
+        {
+            // Posts a warning without a variable, since there is neither a sheet nor an item to name.
+            String txt = CoLanguageOptions.GetLocalizedText("msg.InsertCrosstab.UnresolvedRange",
+                "Insert not possible, the selected cell could not be determined. Select another cell or cancel.");
+            CoMessengerConfig msgConfig = new CoMessengerConfig(CoeMessageType.Warning, txt);
             EaSession.Instance.Messenger.Add(msgConfig);
         }
 
